Several failures on the member page leave no trace. When the custom field name, the categories or the stores cannot be loaded, the page shows a default heading or stale or empty filters, and the user cannot tell why. When the server refuses to suspend or reactivate a member, the list simply reloads as if the action had worked. Users should be told what failed to load and why, once rather than on every return to the page, and a refused status change should show the server's reason and leave the list alone. A failed category load must leave the existing categories intact.

The three loads that prepare the member page all discard their errors. The category and store loaders end in an empty catch, and the custom field loader catches everything and puts the default label in place. Nothing passes back to the code that starts them, so neither the load handler nor ReloadData can know that a step went wrong. A user sees a store filter with nothing in it and may well conclude that there are no stores.

The status handler has a related gap. It awaits the POST and moves straight on to reloading the page without looking at the reply. An exception reaches the message box, but a reply that says success is false does not count as one. Whether ApiHelper itself throws for some of these refusals still has to be checked; for any reply it hands back, the handler is blind.

Take a suspend request answered with {"success":false,"error":"会员有未结订单"}. Today the reply is dropped, LoadMembersAsync runs, and the row probably comes back as normal with no explanation. With the reply inspected, an exception carrying the server's text reaches the existing catch, and the user reads 停用失败：会员有未结订单. The reload is skipped in that case, just as it already is when the request itself throws.

All four requests need the same question answered: did the server explicitly refuse? I put that in one small static method, ThrowIfRefused, which parses the text as a JToken and throws only when it is an object whose success is false. Working on a token rather than a JObject matters because the category endpoint returns a bare array, and an array must pass through untouched. An object without a success field also passes, so a sparse reply does not turn into a new failure.

An empty body needs a decision too. For the status change I accept it, because the present code accepts any reply and I do not want to announce a failure for a change that may have gone through. For the settings and category loads an empty body still fails, because the JObject or JArray parse that follows rejects it. A body that is not JSON at all now fails everywhere, which seems right: nothing in it confirms the action.

For the loaders I return the error text, with null meaning success, instead of letting exceptions out. The existing rule is that one failing step never stops the next, and a returned string keeps it without wrapping every call again. A shared field collecting errors would also work, but the load handler and ReloadData may overlap across awaits, and a list local to each run cannot mix their results.

Those two entry points run the same four steps in the same order, so I move the sequence into LoadAllAsync and let both call it. The order stays label, categories, stores, members, which keeps the "all" entries in the combos before the member query reads them when the loads succeed. ReloadData keeps an outer catch, since it is async void and has nobody to hand an exception to. The program's main window creates this control with its parameterless constructor, and that is not affected.

The message comes after the member list has loaded, so a modal box does not hold up the part of the page that works. One box lists every failed item with its reason, which is kinder than up to three boxes in a row. In a full outage the user will probably get the list's own error as well as this one. I accept that, because the two describe different things and the second explains why the filters are bare.

Repetition is the real risk with a box. WPF can raise Loaded again each time a control returns to the visual tree, so a store endpoint that stays down would interrupt the user on every tab switch. I therefore remember the last text reported and stay quiet while it is the same. It is stored before the box opens, so a second run that finishes while the box is up does not show a copy. A fully successful run stores the empty text, and a later failure is announced again.

The category loader has a further fault behind its silence. It clears _categoryOptions and then fills it entry by entry, with a cast to JObject in the foreach. Its comment says the previous options are kept when something throws, but that holds only if the request or the array parse fails. A failure inside the loop comes after the clearing.

With [{"id":3,"code":"A","name":"金卡"},null], the present code clears the list, adds 全部 and 金卡, and then throws on the null entry. The shared list, which also goes to the member editor, is left with two entries whatever it held before, and the combo is not rebound. If I build the options in a local list and copy them across only when the loop finishes, the same input leaves the earlier options alone and reports the cast error under 会员类别. I still clear and refill the same list instance, because the editor receives that object.

The settings loader needs care in the other direction. Today a reply whose data is JSON null throws when custom_field_name is looked up on it, and the catch hides that behind the default label. Once errors are visible, this would raise a box for what is probably just a shop that has never saved settings. Treating data as a JObject or nothing makes it an unset name: the label is 自定义字段, as before, and no failure is reported. A real failure also still falls back to the default label and still updates the column header.

I considered tooltips on the filter combos in place of a box. They would interrupt less, but a user who does not hover over an empty combo learns nothing, which is the present problem again. The handlers already use message boxes for failures, so a box also fits the way this page talks to its users.

Tests should pin down that a refused status change shows the server's text and does not reload, while a reply without a success field or with an empty body still reloads. They should check that the bad category array above leaves the earlier options in place, and that the same load failure twice in a row gives one box. A success between two failures should give two. Null data in the settings reply should give the default heading and no box.

@@ -123,95 +123,154 @@
             // until the first SizeChanged.
             double gw = MemberGrid.ActualWidth > 0 ? MemberGrid.ActualWidth : ActualWidth;
             if (!double.IsNaN(gw) && gw > 0) ApplyMemberColumns(gw);
-            // The loads run one after another and each is awaited. The category and store combos
-            // therefore already hold their "all" entries when the member query reads them, so no
-            // stray filter ids go out. Each loader catches its own errors, so a failure in one
-            // does not stop the next.
-            await LoadCustomFieldNameAsync();
-            await LoadCategoriesAsync();
-            await LoadStoresAsync();
-            await LoadMembersAsync(1, _pageSize);
+            await LoadAllAsync();
         }
 
         // 进菜单即在后台预加载，打开会员编辑页时直接拿到类别列表。
         public async void ReloadData()
         {
-            // The method is async void, so callers cannot await it or see failures. Each step is
-            // wrapped separately, so one failing step never skips the following ones. The list is
-            // always reloaded from page 1.
-            try { await LoadCustomFieldNameAsync(); } catch { }
-            try { await LoadCategoriesAsync(); } catch { }
-            try { await LoadStoresAsync(); } catch { }
-            try { await LoadMembersAsync(1, _pageSize); } catch { }
+            // The method is async void, so callers cannot await it or see failures. LoadAllAsync
+            // tells the user about failed loads itself; the catch only covers an error raised
+            // while reporting. The list is always reloaded from page 1.
+            try { await LoadAllAsync(); } catch { }
+        }
+
+        /// <summary>
+        /// Loads the custom-field label, the filter options and the first page of members, then
+        /// reports which of the label and option loads failed.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadAllAsync()
+        {
+            // The loads run one after another and each is awaited. After successful option loads
+            // the category and store combos therefore already hold their "all" entries when the
+            // member query reads them, so no stray filter ids go out. Each loader catches its own
+            // errors and returns the error text, so a failure in one does not stop the next.
+            var failures = new List<string>();
+            string error = await LoadCustomFieldNameAsync();
+            if (error != null) failures.Add("自定义字段名称：" + error);
+            error = await LoadCategoriesAsync();
+            if (error != null) failures.Add("会员类别：" + error);
+            error = await LoadStoresAsync();
+            if (error != null) failures.Add("门店：" + error);
+            await LoadMembersAsync(1, _pageSize);
+            // Reporting comes last, so the message box does not hold up the member list.
+            ReportLoadFailures(failures);
+        }
+
+        // 上次已提示过的加载失败内容；全部加载成功后清空
+        private string _reportedLoadFailures = "";
+        /// <summary>
+        /// Shows one message for all failed loads. The same failures are not shown again until
+        /// they change or a run without failures has happened in between, because the page can be
+        /// loaded many times while the server is still unavailable.
+        /// </summary>
+        private void ReportLoadFailures(List<string> failures)
+        {
+            string text = string.Join("\n", failures);
+            if (text == _reportedLoadFailures) return;
+            // The text is stored before the box opens, so another run finishing meanwhile does
+            // not open a second one.
+            _reportedLoadFailures = text;
+            if (text.Length == 0) return;
+            ModernMessageBox.Show("会员档案的以下内容加载失败，相关筛选项或列标题可能不完整：\n" + text + "\n\n请稍后重新进入本页重试。",
+                "提示", ModernMessageBox.MsgBoxType.Warning);
+        }
+
+        /// <summary>
+        /// Throws with the server's error text when the response is an object with an explicit
+        /// success of false. Arrays, objects without the field and empty bodies are accepted.
+        /// </summary>
+        private static void ThrowIfRefused(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return;
+            if (JToken.Parse(json) is JObject res && res.Value<bool?>("success") == false)
+                throw new Exception(res.Value<string>("error") ?? "服务器拒绝了请求，未说明原因");
         }
 
         // 会员档案需与「会员设置」里的字段命名一致：此处标题对应 custom_field_name。
         // 取不到时保留「自定义字段」。
-        private async System.Threading.Tasks.Task LoadCustomFieldNameAsync()
+        private async System.Threading.Tasks.Task<string> LoadCustomFieldNameAsync()
         {
             // The label is read from data.custom_field_name in the member-settings response. A
-            // missing, null or whitespace-only value, or any request or parse error, falls back to
-            // the default label.
+            // missing, null or whitespace-only value, or a null data object, means the name is not
+            // set and gives the default label. A refusal or any request or parse error gives the
+            // default label too, but its text is returned; null means success.
+            string error = null;
             try
             {
                 string json = await ApiHelper.GetAsync("/api/member-settings");
+                ThrowIfRefused(json);
                 var obj = JObject.Parse(json);
-                string name = obj["data"]?["custom_field_name"]?.ToString() ?? "";
+                string name = (obj["data"] as JObject)?["custom_field_name"]?.ToString() ?? "";
                 if (string.IsNullOrWhiteSpace(name)) name = "自定义字段";
                 _customFieldName = name.Trim();
             }
-            catch
+            catch (Exception ex)
             {
                 _customFieldName = "自定义字段";
+                error = ex.Message;
             }
             // The column header is set after the try/catch, so it is updated on the fallback path
             // as well.
             if (CustomFieldColumn != null) CustomFieldColumn.Header = _customFieldName;
-        }
-
-        /// <summary>
-        /// The endpoint is expected to return a bare JSON array. Anything else throws during
-        /// parsing, the error is swallowed, and the previous options and ComboBox contents are
-        /// kept.
-        /// </summary>
-        private async System.Threading.Tasks.Task LoadCategoriesAsync()
+            return error;
+        }
+
+        /// <summary>
+        /// The endpoint is expected to return a bare JSON array. On anything else, or on an entry
+        /// that is not an object, the previous options and ComboBox contents are kept and the
+        /// error text is returned. The result is null on success.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> LoadCategoriesAsync()
         {
             try
             {
                 string json = await ApiHelper.GetAsync("/api/member-categories");
+                ThrowIfRefused(json);
                 var arr = JArray.Parse(json);
-                // The same list instance is cleared and refilled rather than replaced. It is the
-                // object OpenMemberDialog hands to MemberEditControl.
-                _categoryOptions.Clear();
+                // The options are collected in a separate list first, so an unusable entry cannot
+                // leave the shared list half filled.
                 // Id 0 is the "all" entry. BuildMemberQueryPars omits categoryId when the selected
                 // value is 0, so this entry means no category filter.
-                _categoryOptions.Add(new MemberCategoryOption { Id = 0, Name = "全部" });
+                var options = new List<MemberCategoryOption> { new MemberCategoryOption { Id = 0, Name = "全部" } };
                 foreach (JObject item in arr)
                 {
-                    _categoryOptions.Add(new MemberCategoryOption
+                    options.Add(new MemberCategoryOption
                     {
                         Id = ApiHelper.SafeGetInt(item, "id"),
                         Code = item.Value<string>("code") ?? "",
                         Name = item.Value<string>("name") ?? ""
                     });
                 }
+                // The same list instance is cleared and refilled rather than replaced. It is the
+                // object OpenMemberDialog hands to MemberEditControl.
+                _categoryOptions.Clear();
+                _categoryOptions.AddRange(options);
                 // 重新赋值 ItemsSource 迫使 ComboBox 刷新，否则会出现必须切换页面才能加载项的 bug
                 FilterCategory.ItemsSource = null;
                 FilterCategory.ItemsSource = _categoryOptions;
                 // Selecting index 0 after every reload resets any category filter the user had
                 // chosen.
                 FilterCategory.SelectedIndex = 0;
-            }
-            catch { }
-        }
-
-        private async System.Threading.Tasks.Task LoadStoresAsync()
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns null on success and the error text on failure.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> LoadStoresAsync()
         {
             try
             {
                 // Store entries pass through StorePermissionHelper.ParseAndFilter before becoming
                 // options. Id 0 again stands for "all stores" and is not sent as a filter.
                 string storesJson = await ApiHelper.GetAsync("/api/stores");
+                ThrowIfRefused(storesJson);
                 var opts = new List<MemberStoreOption> { new MemberStoreOption { Id = 0, Name = "全部门店" } };
                 foreach (JObject store in StorePermissionHelper.ParseAndFilter(storesJson, "all", false))
                 {
@@ -232,8 +291,12 @@
                 // stores". For example, store 7 was selected and the reloaded list lacks 7, so
                 // index 0 is selected.
                 if (FilterStore.SelectedIndex < 0) FilterStore.SelectedIndex = 0;
-            }
-            catch { }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         private List<string> BuildMemberQueryPars(int page, int pageSize)
@@ -655,10 +718,15 @@
             if (!(sender is Button btn)) return;
             if (!(btn.Tag is MemberItem m)) return;
             // Reactivating a suspended member happens without confirmation, while suspending asks
-            // first. Both paths send a fixed JSON status body and then reload the current page.
+            // first. Both paths send a fixed JSON status body and reload the current page only if
+            // the server did not refuse the change; a refusal is shown with the server's reason.
             if (m.IsSuspended)
             {
-                try { await ApiHelper.PostAsync($"/api/members/{m.Id}/status", "{\"status\":\"active\"}"); await LoadMembersAsync(_page, _pageSize); }
+                try
+                {
+                    ThrowIfRefused(await ApiHelper.PostAsync($"/api/members/{m.Id}/status", "{\"status\":\"active\"}"));
+                    await LoadMembersAsync(_page, _pageSize);
+                }
                 catch (Exception ex) { MessageBox.Show("启用失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error); }
             }
             else
@@ -666,7 +734,11 @@
                 var res = MessageBox.Show($"确定停用会员 {m.Name}？\n停用后收银台及开单时无法选择该会员（档案中勾选「含停用会员」可重新启用）。",
                     "确认", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (res != MessageBoxResult.Yes) return;
-                try { await ApiHelper.PostAsync($"/api/members/{m.Id}/status", "{\"status\":\"suspended\"}"); await LoadMembersAsync(_page, _pageSize); }
+                try
+                {
+                    ThrowIfRefused(await ApiHelper.PostAsync($"/api/members/{m.Id}/status", "{\"status\":\"suspended\"}"));
+                    await LoadMembersAsync(_page, _pageSize);
+                }
                 catch (Exception ex) { MessageBox.Show("停用失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error); }
             }
         }
